When a plug-in listed in Plugins.dat does not come up, the host gives the user little to go on. A DLL without a plug-in class fails silently. A plug-in whose Initialize reports a non-normal state without a message leaves no trace. A missing dependency is logged only as the generic "one or more types could not be loaded" text. The reason is not kept anywhere, so the settings pages cannot show it.

Each plug-in entry should carry a specific, readable reason whenever it is not active. The log should name that reason too, including when a DLL holds extra plug-in classes that are ignored.

AddPlugin creates a fresh CPluginRecord for every line of Plugins.dat, loads the assembly with Assembly.LoadFrom, walks GetTypes for the first public non-abstract type whose GetInterface lookup for "PhalanxAPI.IPlugin" succeeds, instantiates it, sets the host and calls Initialize. The finally block always adds the record to the list. What the record can say about a failure is limited to its Instance, its State and IsActive false. The log is the only place where any cause ends up, and in several failure paths nothing reaches it at all.

The quietest path is an assembly that loads fine but contains no matching type. The foreach simply runs out, bRetVal stays false, and the method returns without a log line. LoadPlugins counts it as failed, Main prints how many failed, and nobody can tell which file it was or why. The second quiet path is Initialize returning something other than STATE_NORMAL with an empty message. The existing code writes sInitErrMsg only when its trimmed length is above zero, so again nothing is logged.

The noisy paths are not much better. When a plug-in depends on an assembly that is not present, GetTypes throws ReflectionTypeLoadException. Its Message only says that one or more of the requested types could not be loaded. The useful text sits in LoaderExceptions, and the catch block never looks there. When the plug-in's constructor throws, Activator.CreateInstance wraps the exception in TargetInvocationException, and err.Message then only says that the target of an invocation threw. A LoadFrom on a file that is not there raises a FileNotFoundException that reads the same as one for a missing dependency. In every case the text goes to the log and is then lost, so the settings pages that list plug-ins by State have no reason to show.

I want the reason to live on the record. CPluginRecord gets a LoadError string in the same private-field-plus-property style as AssemblyPath, empty by default, and a PluginTypeName holding the full name of the class that was actually instantiated. The rule I hold to is that every path in which AddPlugin returns false leaves a non-empty LoadError. That gives a testable invariant: right after LoadPlugins, the number of records with a reason equals the count LoadPlugins returned. A small GetFailedPlugins method exposes exactly those records in load order, so the settings UI or Main can list them without redoing the check. Nothing existing changes its meaning. State, IsActive, Instance and the return values of AddPlugin and LoadPlugins behave as before for every input, and GetPlugin, GetPluginByPath and the close methods are untouched.

For the missing file I check File.Exists before LoadFrom, which needs the System.IO import. It uses the same relative resolution as LoadFrom, so it judges exactly the path LoadFrom would use. Returning false from inside the try is safe, because the finally still adds the record, now carrying "file not found". I prefer this to decoding the FileNotFoundException afterwards, since that exception cannot tell the plug-in file apart from one of its references.

To make exception text useful I track a stage string: "loading assembly" up to GetTypes, "creating instance" before CreateInstance, and "initializing" before Initialize. The catch block passes the exception and the stage to a new private static DescribeLoadException and stores "stage: detail" as LoadError. The log line keeps its existing shape, ERROR: Plug-in "path" can't be loaded (…), with the richer detail inside the brackets. The helper first unwraps TargetInvocationException layers that have an InnerException. For ReflectionTypeLoadException it joins the distinct, non-empty LoaderExceptions messages with " / ", skipping null entries, which that array can contain. It falls back to the plain message if nothing useful is left. BadImageFormatException becomes "not a valid assembly for this process", with the original message appended. A FileNotFoundException with a FileName is reported as "file not found" with that name. I keep that wording neutral on purpose, because during the initializing stage it may be a data file the plug-in opens rather than an assembly reference.

One case is specific to how this loader finds plug-ins. The interface is looked up by name, so a class compiled against a different copy of the interface assembly passes GetInterface and then fails the cast to PhalanxAPI.IPlugin. The resulting InvalidCastException says nothing about that. So when the stage is "creating instance", the helper says the class does not implement this host's PhalanxAPI.IPlugin. An InvalidCastException thrown from inside the plug-in's Initialize keeps its own message, which is why the stage is passed in.

For Initialize I keep the existing logic, then add a reason whenever bRetVal is false. The plug-in's own trimmed message becomes LoadError if there is one, and it is already logged by the existing line. Otherwise LoadError becomes "initialization returned state " plus the value, and that text is logged with the plug-in path. For example, a plug-in that returns 3 with an empty message today leaves no trace apart from State 3. With the change its record reads "initialization returned state 3" and the log gets ERROR: Plug-in "path" initialization returned state 3.

The no-class case is handled after the loop. Instead of breaking after the first hit, the loop now counts matching types. Only the first one is instantiated, recorded and initialized; later ones are only counted and skipped with continue, so which class wins and how it is initialized stay as they are. If the count is zero, LoadError becomes "no public class implements PhalanxAPI.IPlugin" and an error is logged. If it is above one, a warning names the count and the class that is used. This makes the first-class-only rule visible in the log, instead of a second plug-in class silently going unused. The AddPlugin summary comment describes the loop breaking, so I rewrite it to the counting behaviour and mention that a false result always leaves a reason. The CPluginRecord and LoadPlugins comments get a matching sentence.

Take a DLL with two public plug-in classes whose first initializes normally. Today the method returns true and logs nothing about the second. With the change it still returns true, IsActive is true, LoadError stays empty, PluginTypeName holds the first class's name, and a warning says the file contains 2 plug-in classes and only that one is used. Take a DLL whose reference is missing. Today the log reads the generic type-load text. With the change the brackets start with "loading assembly: " followed by the loader's own message about the missing file, and the record keeps the same text.

A few edge cases need care. An exception in Initialize leaves Instance non-null with State -1. That is unchanged, and the record now says "initializing: …" as well. A caller could assign null to LoadError through its setter, so GetFailedPlugins uses string.IsNullOrEmpty rather than Length. Since ClosePlugin removes records, the count equality with LoadPlugins only holds directly after loading, and the method comment says so.

A test should pin down the invariant that GetFailedPlugins().Count equals the LoadPlugins result for a Plugins.dat mixing a missing path, a non-plugin DLL, a plug-in returning a non-normal state without a message, and a good one. It should also check the exact reason strings for the missing file and the no-class case, that a good plug-in has an empty LoadError and its class name in PluginTypeName, and that a two-class DLL still initializes only the first class.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -13,7 +14,7 @@
     /// <summary>
     /// One entry per line of Plugins.dat. State stays -1 until Initialize has run, and IsActive
     /// becomes true only when Initialize returned STATE_NORMAL. A file that failed to load keeps a
-    /// null Instance.
+    /// null Instance. Whenever the entry is not active, LoadError holds the reason.
     /// </summary>
     public class CPluginRecord
     {
@@ -40,6 +41,38 @@
             set
             {
                 privAssemblyPath = value;
+            }
+        }
+
+        private string privLoadError = "";
+        /// <summary>
+        /// Why the plug-in is not active; empty when it loaded and initialized to STATE_NORMAL.
+        /// </summary>
+        public string LoadError
+        {
+            get
+            {
+                return privLoadError;
+            }
+            set
+            {
+                privLoadError = value;
+            }
+        }
+
+        private string privPluginTypeName = "";
+        /// <summary>
+        /// Full name of the class that was instantiated, empty if none was.
+        /// </summary>
+        public string PluginTypeName
+        {
+            get
+            {
+                return privPluginTypeName;
+            }
+            set
+            {
+                privPluginTypeName = value;
             }
         }
 
@@ -59,7 +92,7 @@
         /// <summary>
         /// Clears the list first, so calling this again replaces the plugins instead of adding
         /// duplicates. Returns how many listed files failed to load or initialize, so an empty list
-        /// gives 0.
+        /// gives 0. GetFailedPlugins lists exactly those entries together with their reason.
         /// </summary>
         public int LoadPlugins()
         {
@@ -126,6 +159,21 @@
         }
 
 
+
+        /// <summary>
+        /// All entries that carry a failure reason, in load order. Directly after LoadPlugins their
+        /// number equals the value LoadPlugins returned; ClosePlugin removes entries from the list.
+        /// </summary>
+        public List<CPluginRecord> GetFailedPlugins()
+        {
+            List<CPluginRecord> lFailed = new List<CPluginRecord>();
+            foreach (CPluginRecord item in privPluginList)
+            {
+                if (!string.IsNullOrEmpty(item.LoadError))
+                    lFailed.Add(item);
+            }
+            return lFailed;
+        }
 
         /// <summary>
         /// Beendet alle Plugins und entfernt sie aus der Liste
@@ -165,8 +213,9 @@
 
 		/// <summary>
 		/// Only the first public, non-abstract type that implements PhalanxAPI.IPlugin is
-		/// instantiated, because the loop breaks after it. Returns true only when that type
-		/// initialized to STATE_NORMAL.
+		/// instantiated; further plug-in types in the same file are only counted and reported as
+		/// ignored. Returns true only when that type initialized to STATE_NORMAL. Every false result
+		/// leaves the reason in the record's LoadError.
 		/// </summary>
 		public bool AddPlugin(string sFileName)
 		{
@@ -174,11 +223,23 @@
 			Type i;
 			bool bRetVal = false;
 			string sInitErrMsg = "";
+			string sStage = "loading assembly";
+			int iTypeCount = 0;
+			string sFirstType = "";
 			CPluginRecord PlugRec = new CPluginRecord();
 			PlugRec.AssemblyPath = sFileName;
 
 			try
 			{
+                // A missing plug-in file is reported as such; otherwise the FileNotFoundException of
+                // LoadFrom cannot be told apart from a missing dependency.
+                if (!File.Exists(sFileName))
+                {
+                    PlugRec.LoadError = "file not found";
+                    HlpMain.SvrLog.WriteLine("ERROR: Plug-in \"" + sFileName + "\" can't be loaded (file not found).");
+                    return false;
+                }
+
                 a = Assembly.LoadFrom(sFileName);
                 Type[] types = a.GetTypes();
 
@@ -192,7 +253,16 @@
                     i = t.GetInterface("PhalanxAPI.IPlugin", true);
                     if (i != null)
                     {
+                        // Further plug-in types are only counted, so the log can say they are ignored
+                        iTypeCount++;
+                        if (iTypeCount > 1)
+                            continue;
+
+                        sFirstType = t.FullName;
+                        PlugRec.PluginTypeName = sFirstType;
+
                         // Instanz erstellen und Initialisierung starten
+                        sStage = "creating instance";
                         PlugRec.Instance = (PhalanxAPI.IPlugin)Activator.CreateInstance(a.GetType(t.ToString()));
                         // The host is assigned before Initialize, so a plugin can already call
                         // back into the host while initializing.
@@ -200,6 +270,7 @@
 
                         sInitErrMsg = "";
                         // ...und initialisieren
+                        sStage = "initializing";
                         PlugRec.State = PlugRec.Instance.Initialize(ref sInitErrMsg);
                         // OK
                         if (PlugRec.State == PhalanxAPI.PluginState.STATE_NORMAL)
@@ -215,14 +286,33 @@
                         if (sInitErrMsg.Length > 0)
                             HlpMain.SvrLog.WriteLine(sInitErrMsg.Trim());
 
-                        break;
+                        if (!bRetVal)
+                        {
+                            // The plug-in's own message is the reason; without one at least the state is known
+                            if (sInitErrMsg.Length > 0)
+                                PlugRec.LoadError = sInitErrMsg;
+                            else
+                            {
+                                PlugRec.LoadError = "initialization returned state " + PlugRec.State;
+                                HlpMain.SvrLog.WriteLine("ERROR: Plug-in \"" + sFileName + "\" " + PlugRec.LoadError + ".");
+                            }
+                        }
                     }
                 }
+
+                if (iTypeCount == 0)
+                {
+                    PlugRec.LoadError = "no public class implements PhalanxAPI.IPlugin";
+                    HlpMain.SvrLog.WriteLine("ERROR: Plug-in \"" + sFileName + "\" can't be loaded (" + PlugRec.LoadError + ").");
+                }
+                else if (iTypeCount > 1)
+                    HlpMain.SvrLog.WriteLine("WARNING: Plug-in \"" + sFileName + "\" contains " + iTypeCount + " plug-in classes, only \"" + sFirstType + "\" is used.");
 			}
 			catch (Exception err)
 			{
 				bRetVal = false;
-				HlpMain.SvrLog.WriteLine("ERROR: Plug-in \"" + sFileName + "\" can't be loaded (" + err.Message + ").");
+				PlugRec.LoadError = sStage + ": " + DescribeLoadException(err, sStage);
+				HlpMain.SvrLog.WriteLine("ERROR: Plug-in \"" + sFileName + "\" can't be loaded (" + PlugRec.LoadError + ").");
 			}
 			finally
 			{
@@ -236,6 +326,52 @@
 				a = null;
 			}
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Turns an exception from AddPlugin into a reason a user can act on. The wrappers that
+		/// reflection puts around the real cause are taken off first.
+		/// </summary>
+		private static string DescribeLoadException(Exception err, string sStage)
+		{
+			// Activator.CreateInstance wraps whatever the plug-in's constructor threw
+			while (err is TargetInvocationException && err.InnerException != null)
+				err = err.InnerException;
+
+			// GetTypes only says that "one or more types" failed; the real causes are in LoaderExceptions
+			ReflectionTypeLoadException rtle = err as ReflectionTypeLoadException;
+			if (rtle != null)
+			{
+				List<string> sDetails = new List<string>();
+				if (rtle.LoaderExceptions != null)
+				{
+					foreach (Exception le in rtle.LoaderExceptions)
+					{
+						if (le == null)
+							continue;
+						string sMsg = le.Message.Trim();
+						if (sMsg.Length > 0 && !sDetails.Contains(sMsg))
+							sDetails.Add(sMsg);
+					}
+				}
+				if (sDetails.Count > 0)
+					return string.Join(" / ", sDetails.ToArray());
+				return err.Message;
+			}
+
+			if (err is BadImageFormatException)
+				return "not a valid assembly for this process (" + err.Message + ")";
+
+			FileNotFoundException fnf = err as FileNotFoundException;
+			if (fnf != null && !string.IsNullOrEmpty(fnf.FileName))
+				return "file not found \"" + fnf.FileName + "\"";
+
+			// The interface is looked up by name, so a class that implements it from another copy
+			// of the interface assembly passes the lookup but fails the cast
+			if (err is InvalidCastException && sStage == "creating instance")
+				return "the plug-in class does not implement the PhalanxAPI.IPlugin of this host (" + err.Message + ")";
+
+			return err.Message;
 		}
 
 		// IPhalanx
